The export tests load either the regular school or the professional school, never both. In real use one school year holds both, and their class and subject codes sit side by side in the same tables, so a mix-up between them would pass unnoticed today. We want tests that put both schools in the same year and check that the generated timetable, the monthly lessons and the schedule request carry each school's own rows, codes, teaching start date and sumários. The existing single-school tests must keep checking exactly what they check now.

The setup for the regular school lives in a helper, `AulasDeOutubro`, and its last step is the call to `ManchaHorariaAnoLetivoService.Gerar`. The setup for the professional school is written straight into the body of its one test, followed by that test's own call to `Gerar`. Each world is therefore closed: one set of rows, one generation, one set of expectations. Nothing puts the two sets of rows in the database before a single generation, and that is the situation an actual school year presents.

This matters because the two schools are not fully separate in storage. The professional timetable, enrolments and sumários go through `BdItem.Profissional`, but its rows in `D_DisciplinaTurmaMISI` and `D_TurmaMISI` are inserted through `BdItem.Regular` with AppItem 1, next to the regular ones. The students' `ID_IGEFE` and the recruitment groups go to `BdItem.Ident` for the professional school too. Code that reads these shared places can look right when only one school has rows there, and still go wrong when both do.

The obstacle is the shape of the setup rather than any missing data. I cannot simply call `AulasDeOutubro` and then repeat the professional inserts, because by then `Gerar` has already run with half the data. A second run afterwards would make the test depend on how regeneration treats a row that already exists, which is a different question and would blur any failure. So the rows and the generation have to come apart.

I turn the regular inserts into `DadosDoRegular` and the professional ones into `DadosDaProfissional`, neither of which generates anything. `AulasDeOutubro` stays under its name as the regular rows followed by `Gerar`, so the tests that call it need no change. A further helper, `AulasDasDuasEscolas`, loads both sets and then calls `Gerar` once. The statements inside the professional setup keep their text and order; they only move.

A helper with two boolean parameters is an alternative, but a call such as `AulasDeOutubro(true, true)` says little to the reader. Putting the professional rows into `AulasDeOutubro` itself is worse: every test using it would suddenly see two schools, and expectations written for one would have to be loosened or rewritten. Keeping the single-school cases intact also helps diagnosis, because if only the combined tests fail, the interaction between the schools is the first suspect.

The first combined test starts with the mancha. With only the professional rows, `GetAtuais(2024).Single()` yields class 20, subject 510, day 6 at 14:00, starting on 2024-09-20. With both sets I expect exactly two rows, ordered by `AppItem`: `1#20#510#6#14:00#2024-09-20` and `2#10#500#2#08:30#2024-09-16`. The second start date follows from the regular period beginning on Thursday 12 September, whose first Monday is the 16th. Comparing the whole sequence also catches a duplicated row, not just a missing one.

Then the October lessons. Loaded alone, the professional school gives four Fridays, the 4th, 11th, 18th and 25th, with the 11th as `A01`. With the regular Mondays beside them the month should hold eight lessons, alternating from `TI_481_20241004_1400_50#N01` to `7A_410_20241028_0830_50#N01`. Only two are given: the regular one on the 7th and the professional one on the 11th. If a sumário were matched to the wrong school, or a subject code taken from the wrong class, one of those eight strings would differ.

I also check that each lesson points at the schedule of its own school, taking `IdHorario` from the mancha row that matches the class prefix. I deliberately do not assert that the two schedule ids differ. Both rows belong to the same teacher, and whether the generator groups by teacher or by timetable row is its own decision, not something these tests need to fix.

For the two given lessons I check the summary and the attendance of the student each school contributes: IG1 absent under `Equações`, IG2 present under `Ciclos`. I look the student up by `StudentId` instead of requiring a single entry, because setting both `ID_IGEFE` values could legitimately make another enrolled student eligible in one of the classes. The professional test still demands a single entry with only its own rows loaded, so the strict form is not lost there.

September is the most telling month for the period start. The professional setup moves its own `P1DataInicio` to 19 September, while the regular school begins on the 12th. Friday the 13th falls between those dates. If the regular start were applied to the professional timetable, a lesson `TI_481_20240913_1400_50` would appear; the expected list goes from the regular Monday the 16th to the professional Friday the 20th, then the 23rd, 27th and 30th. That makes five lessons, and there I compare ids alone, since no sumário exists in that month.

The schedule request gets its own test. The days across all its schedules should be `2` and `6`, and the map that `Generate` fills should hold the `IdHorario` of both mancha rows. I flatten `SchoolSchedules` and `Schedules` before reading the days, so the check holds whether the rows end up in one schedule or two. That the professional row carries the class code the request needs is something I infer from its lesson ids starting with `TI`; it is probably so, and running the test will settle it.

I leave the sending side alone. Which school a lesson comes from is decided when the payload is built, so posting eight lessons instead of four would mostly repeat the transport checks. Asserting on the payload objects also keeps a failure close to its cause, without having to read it back through a server's answer.

There is a limit I accept. The two classes have different keys, 10 and 20, and so do the curriculum rows, 400 and 410. A lookup that ignored `AppItem` altogether could still find the right code here. Pinning that down would need a code row with the same class key under the other `AppItem`, which deserves a case of its own. What these tests do cover is both schools being read, each with its own calendar, codes, sumários and attendance.

The opening comment describes the lesson tests as inserting rows and then generating, which remains true but no longer tells the whole story, so it should say that the schools run alone and together. Nothing outside the tests is touched: no production call changes, and the professional test keeps its own `Gerar` assertion and every expectation that follows it. The new cases should pass against the present services if those keep the schools apart; if one fails, it points to a real mix-up or to one of the inferences above, and I would look into it before adjusting any expected value.

@@ -4,7 +4,9 @@
  * with sumários and absences to build lesson payloads. AGSEExportApiService posts both kinds of
  * payload to a local AgseEduConnectServer and reports acceptance or field errors. The lesson tests
  * first insert timetable, enrolment and MISI code rows with SQL.X, then call
- * ManchaHorariaAnoLetivoService.Gerar, so a mancha row exists before anything is exported. The
+ * ManchaHorariaAnoLetivoService.Gerar, so a mancha row exists before anything is exported. They run
+ * with the regular school alone, with the professional school alone and with both in the same year,
+ * because both schools keep their MISI code rows side by side in the Regular data. The
  * remaining tests check the national lesson-state mapper, attendance building, lesson ids and the
  * teacher-substitution lookups.
  */
@@ -89,7 +91,7 @@
         }
 
         /// <summary>Monday 08:30 Mathematics of 7.º A (Carla Mendes) in the timetable; the sumário of 7 October, with Ana absent.</summary>
-        private static void AulasDeOutubro()
+        private static void DadosDoRegular()
         {
             // DiaSemana 1 is Monday in this table. Gerar turns it into IdDia 2, because IdDia
             // counts Sunday as 1.
@@ -110,7 +112,39 @@
             // ID_IGEFE is the value sent as StudentId in the attendance.
             SQL.X(BdItem.Ident, "UPDATE I_IdentAluno SET ID_IGEFE = 'IG1' WHERE PK_IdentAluno = 1");
             SQL.X(BdItem.Ident, "INSERT INTO C_GrupoRecrutamentoDisciplina (IdDisciplina, IdNivel, GrupoRecrutamento) VALUES (500, 3, '500')");
+        }
+
+        /// <summary>Friday 14:00 Programação of TI (professional: AppItem 1), the first period starting on 19 September; the sumário of 11 October.</summary>
+        private static void DadosDaProfissional()
+        {
+            SQL.X(BdItem.Profissional, "UPDATE D_AnoLectivo SET P1DataInicio = '20240919' WHERE Ano = 2024");
+            // Friday (DiaSemana 5) in the Profissional data, on offer 310.
+            SQL.X(BdItem.Profissional, "INSERT INTO H_Horario (AnoLectivo, FK_OfertaTurno, DiaSemana, HoraInicio, HoraTermo, Sala) VALUES (2024, 310, 5, '14:00', '14:50', 'L1')");
+            // With no WHERE clause, every sumário in the Profissional data gets this teacher, this
+            // time and a date written on the second Friday of October.
+            SQL.X(BdItem.Profissional, "UPDATE P_ProfessorSumario SET FK_Professor = 7, HoraInicio = '14:00', HoraTermo = '14:50', Descricao = 'Ciclos', DataEscrita = '20241011'");
+            // The MISI codes of the professional school are kept in the Regular data, keyed by
+            // AppItem 1.
+            SQL.X(BdItem.Regular, "INSERT INTO D_DisciplinaTurmaMISI (FK_MatrizCurricular, FK_Turma, AppItem, Igefe, ExportarParaMISI) VALUES (410, 20, 1, '{\"cod_disciplina\":\"481\"}', 1)");
+            SQL.X(BdItem.Regular, "INSERT INTO D_TurmaMISI (FK_Turma, AppItem, CodigoDGEstE) VALUES (20, 1, 'TI')");
+            SQL.X(BdItem.Ident, "INSERT INTO C_GrupoRecrutamentoDisciplina (IdDisciplina, IdNivel, GrupoRecrutamento) VALUES (510, 46, '550')");
+            SQL.X(BdItem.Profissional, "UPDATE M_Matricula SET ExportarMISI = 1");
+            SQL.X(BdItem.Ident, "UPDATE I_IdentAluno SET ID_IGEFE = 'IG2' WHERE PK_IdentAluno = 2");
+        }
+
+        /// <summary>The regular school alone, with its mancha generated.</summary>
+        private static void AulasDeOutubro()
+        {
+            DadosDoRegular();
             // Gerar must succeed here, because the lesson tests read the mancha it writes.
+            Assert.True(ManchaHorariaAnoLetivoService.Gerar(2024, "admin", null).Ok);
+        }
+
+        /// <summary>Both schools in the same year, with the mancha of the two generated in one go.</summary>
+        private static void AulasDasDuasEscolas()
+        {
+            DadosDoRegular();
+            DadosDaProfissional();
             Assert.True(ManchaHorariaAnoLetivoService.Gerar(2024, "admin", null).Ok);
         }
 
@@ -144,20 +178,7 @@
         [Fact]
         public void Gerar_e_NasaLessonExportService_levam_o_horario_e_os_sumarios_da_escola_profissional()
         {
-            // Sexta 14:00 de Programação da TI (profissional: AppItem 1), o 1.º período a começar a 19/9; o sumário de 11 de outubro
-            SQL.X(BdItem.Profissional, "UPDATE D_AnoLectivo SET P1DataInicio = '20240919' WHERE Ano = 2024");
-            // Friday (DiaSemana 5) in the Profissional data, on offer 310.
-            SQL.X(BdItem.Profissional, "INSERT INTO H_Horario (AnoLectivo, FK_OfertaTurno, DiaSemana, HoraInicio, HoraTermo, Sala) VALUES (2024, 310, 5, '14:00', '14:50', 'L1')");
-            // With no WHERE clause, every sumário in the Profissional data gets this teacher, this
-            // time and a date written on the second Friday of October.
-            SQL.X(BdItem.Profissional, "UPDATE P_ProfessorSumario SET FK_Professor = 7, HoraInicio = '14:00', HoraTermo = '14:50', Descricao = 'Ciclos', DataEscrita = '20241011'");
-            // The MISI codes of the professional school are kept in the Regular data, keyed by
-            // AppItem 1.
-            SQL.X(BdItem.Regular, "INSERT INTO D_DisciplinaTurmaMISI (FK_MatrizCurricular, FK_Turma, AppItem, Igefe, ExportarParaMISI) VALUES (410, 20, 1, '{\"cod_disciplina\":\"481\"}', 1)");
-            SQL.X(BdItem.Regular, "INSERT INTO D_TurmaMISI (FK_Turma, AppItem, CodigoDGEstE) VALUES (20, 1, 'TI')");
-            SQL.X(BdItem.Ident, "INSERT INTO C_GrupoRecrutamentoDisciplina (IdDisciplina, IdNivel, GrupoRecrutamento) VALUES (510, 46, '550')");
-            SQL.X(BdItem.Profissional, "UPDATE M_Matricula SET ExportarMISI = 1");
-            SQL.X(BdItem.Ident, "UPDATE I_IdentAluno SET ID_IGEFE = 'IG2' WHERE PK_IdentAluno = 2");
+            DadosDaProfissional();
             // Gerar has to read the Profissional timetable as well, or no mancha row would exist
             // for this test.
             Assert.True(ManchaHorariaAnoLetivoService.Gerar(2024, "admin", null).Ok);
@@ -174,6 +195,43 @@
             // The student has no absence row, so they are Present. The lesson's ScheduleId is the
             // IdHorario of the professional mancha.
             Assert.Equal("Ciclos#IG2#True#" + mancha.IdHorario, string.Join("#", dada.Summary, dada.LessonAttendance.Single().StudentId, dada.LessonAttendance.Single().Present, aulas[1].ScheduleId));
+        }
+
+        [Fact]
+        public void Gerar_e_NasaLessonExportService_levam_as_duas_escolas_no_mesmo_mes_sem_as_misturar()
+        {
+            AulasDasDuasEscolas();
+
+            // One mancha row per school, each starting on the first lesson day of its own period.
+            var manchas = HorarioBaseManagerService.GetAtuais(2024).OrderBy(m => m.AppItem).ToList();
+            Assert.Equal(new[] { "1#20#510#6#14:00#2024-09-20", "2#10#500#2#08:30#2024-09-16" },
+                manchas.Select(m => string.Join("#", m.AppItem, m.FK_Turma, m.FK_Disciplina, m.IdDia, m.HoraInicio, m.EventoDocenteInicio)));
+
+            // Four Fridays of TI and four Mondays of 7A. Each school has one sumário, so there is
+            // one A01 for each.
+            var aulas = new NasaLessonExportService().Generate(PeriodoAulas.DoMes(2024, 10), 2024, null).Lessons.OrderBy(l => l.StartDateTime).ToList();
+            Assert.Equal(new[] { "TI_481_20241004_1400_50#N01", "7A_410_20241007_0830_50#A01", "TI_481_20241011_1400_50#A01", "7A_410_20241014_0830_50#N01",
+                    "TI_481_20241018_1400_50#N01", "7A_410_20241021_0830_50#N01", "TI_481_20241025_1400_50#N01", "7A_410_20241028_0830_50#N01" },
+                aulas.Select(a => a.LessonId + "#" + a.LessonRecord.Single().NationalLessonState));
+            Assert.All(aulas, a => Assert.Equal(manchas[a.LessonId.StartsWith("TI_") ? 0 : 1].IdHorario, a.ScheduleId));
+
+            // Each given lesson keeps the sumário and the attendance of its own school.
+            var regular = aulas[1].LessonRecord.Single();
+            var profissional = aulas[2].LessonRecord.Single();
+            Assert.Equal("Equações#False", regular.Summary + "#" + regular.LessonAttendance.Single(p => p.StudentId == "IG1").Present);
+            Assert.Equal("Ciclos#True", profissional.Summary + "#" + profissional.LessonAttendance.Single(p => p.StudentId == "IG2").Present);
+        }
+
+        [Fact]
+        public void NasaLessonExportService_comeca_as_aulas_de_cada_escola_no_seu_primeiro_periodo()
+        {
+            AulasDasDuasEscolas();
+
+            // Friday 13 September is inside the regular period (from the 12th) but before the
+            // professional one (from the 19th), so TI has no lesson on that day.
+            var aulas = new NasaLessonExportService().Generate(PeriodoAulas.DoMes(2024, 9), 2024, null).Lessons.OrderBy(l => l.StartDateTime);
+            Assert.Equal(new[] { "7A_410_20240916_0830_50", "TI_481_20240920_1400_50", "7A_410_20240923_0830_50", "TI_481_20240927_1400_50", "7A_410_20240930_0830_50" },
+                aulas.Select(a => a.LessonId));
         }
 
         [Fact]
@@ -218,6 +276,19 @@
             }
             // The settings still point at the disposed server, so the connectivity test now fails.
             Assert.False(new AGSEExportApiService("1001", "InovarAlunos", "2.0").TestConnectivity().IsValid);
+        }
+
+        [Fact]
+        public void NasaScheduleExportService_leva_os_horarios_das_duas_escolas_no_mesmo_pedido()
+        {
+            AulasDasDuasEscolas();
+
+            Dictionary<int, string> ids;
+            var pedido = new NasaScheduleExportService().Generate(2024, out ids);
+            // Monday (2) comes from the regular school and Friday (6) from the professional one.
+            Assert.Equal(new[] { "2", "6" }, pedido.SchoolSchedules.SelectMany(s => s.Schedules).SelectMany(h => h.Week).Select(d => d.DayId).OrderBy(x => x));
+            // Both mancha rows are in the map, each with its own IdHorario.
+            Assert.Equal(HorarioBaseManagerService.GetAtuais(2024).Select(m => m.IdHorario).OrderBy(x => x), ids.Values.OrderBy(x => x));
         }
 
         [Fact]
